The app's registration call always sends users to pages named Login and Logout, so a host whose sign-in or sign-out endpoint has another route cannot use it. Let the host state both routes when registering the app. Hosts that state nothing must keep today's destinations.

The connection-string delegate that AddIxletorApp registers leaves the app in two cases. With no usable principal it navigates to BaseUri plus the literal "Login", and when settings yield no connection string it navigates to BaseUri plus "Logout". Both names sit inside the lambda, while AddIxletorApp takes only the service collection, so a host has no way to influence them short of replacing the whole DataContext registration. Both navigations force a full page load, so the targets can be server endpoints, and those are probably the host's business more than this library's.

I give AddIxletorApp two optional string parameters, loginPath and logoutPath, whose defaults are the present literals. The lambda captures them directly. An options class registered in the container would also work, but it is a lot of machinery for two strings that are read in one delegate. Putting them into TdSettings would mix routing with what that delegate uses for finding connection strings, and would touch a type defined elsewhere.

A plain AddIxletorApp() call still compiles and navigates to BaseUri plus "Login" or "Logout" as now; already compiled hosts need a rebuild because the signature grows. With loginPath set to "account/signin", an unauthenticated user goes to BaseUri plus "account/signin", where today the result is always BaseUri plus "Login". The two paths are independent, so overriding one leaves the other at its default. I keep the simple concatenation, which means the value has to be relative to the base URI and carry no leading slash. The parameter documentation says so, since "/Login" would otherwise put two slashes in a row after a base URI that ends in one.

The return values stay: an empty string after the login redirect, and the null or empty sql after the logout one. The header comment and the comment above the logout branch name the fixed pages, so I reword both. A test should resolve DataContext with a fake NavigationManager and pin the target for the defaults, for each path overridden alone, and the forced load in both branches.

@@ -1,7 +1,7 @@
 /*
  * Registers the app's services in the dependency-injection container through one extension call.
  * The central piece is a scoped DataContext whose delegates read the signed-in principal and map
- * it to a per-user connection string through TdSettings, redirecting to Login or Logout when that
+ * it to a per-user connection string through TdSettings, redirecting to a login or logout path when that
  * fails. The country and postal-code providers depend on that DataContext and load their rows
  * through a unit of work that wraps each query in GetTdLock. The remaining registrations wire up
  * validation, permissions, dialogs, messaging, HTTP clients and UI component libraries.
@@ -34,7 +34,18 @@
 {
     public static class IxletorApExtensions
     {
-        public static void AddIxletorApp(this IServiceCollection services)
+        /// <summary>
+        /// Registers all services of the app.
+        /// </summary>
+        /// <param name="services">The collection to register into.</param>
+        /// <param name="loginPath">Where users without an authenticated principal are sent; relative
+        /// to the base URI, without a leading slash.</param>
+        /// <param name="logoutPath">Where users without a configured connection string are sent;
+        /// relative to the base URI, without a leading slash.</param>
+        public static void AddIxletorApp(
+            this IServiceCollection services,
+            string loginPath = "Login",
+            string logoutPath = "Logout")
         {
             // The factory is a singleton, so one instance is shared by every scope, while each
             // DataContext built from it below is scoped.
@@ -63,7 +74,7 @@
                             // The true flag forces a full page load rather than client-side
                             // routing, and the empty string is then handed back as the connection
                             // string.
-                            nav.NavigateTo(nav.BaseUri + "Login", true);
+                            nav.NavigateTo(nav.BaseUri + loginPath, true);
 
                             return string.Empty;
                         }
@@ -79,14 +90,14 @@
                         var sql = settings.GetConnectionString(mynumber);
 
                         // When the number has no configured connection string, the user is sent to
-                        // Logout, yet the null or empty value is still returned to the caller.
+                        // logoutPath, yet the null or empty value is still returned to the caller.
                         if (string.IsNullOrEmpty(sql))
                         {
                             var nav2 = sp.GetService<NavigationManager>();
                             if (nav2 is null)
                                 throw new NotImplementedException();
 
-                            nav2.NavigateTo(nav2.BaseUri + "Logout", true);
+                            nav2.NavigateTo(nav2.BaseUri + logoutPath, true);
                         }
 
                         return sql;
